The best-replays request always hands back every replay, mixed across all difficulties. A screen that lists only the Hard replays, for example, has to walk the four parallel arrays itself and rebuild them. That is easy to get wrong and leaves the arrays out of step.

It should be possible to ask for the best replays of one difficulty ("Easy", "Medium" or "Hard") when the command is created. The existing one-argument form must keep working exactly as today. The request sent to the server must not change. A label the reply can never produce should be rejected up front.

Today the constructor posts op "gb" and keeps the callback in the static cbfn. Update polls the WWW object. When the reply has no error tag, parseData cuts out the text between the result tags. It splits that text on the entry separator, dropping empties, then splits each entry on the field separator, keeping empties. It fills four string arrays sized to the number of entries. Each entry maps to one slot in each array: file name, description, player name (falling back to "Guest"), and a difficulty label worked out from the fourth field. Every entry the server sends ends up in the callback. Nothing lets an owner narrow that down.

The label is the obvious thing to filter on, because parseData already computes it. An owner who wants one difficulty now gets arrays where that label sits in retdif[j], and must build four new arrays from the matching indexes. That has to happen in each caller that wants it. Since the class is the one place that knows how the labels are derived, it should also be the place that filters on them.

I don't want to do this by adding a field to the form. The only field posted is "op", and I can't assume the server reads anything else. Changing what goes over the wire is also exactly the kind of protocol change I should avoid. The filtering belongs on the client, after parsing, so the request stays byte-for-byte the same whether or not a filter is given.

The filter is held in an instance field, not a static one. The comment on cbfn already warns that the static cbfn lets a newer instance overwrite the callback of an older one that is still waiting. I don't want to add a second value with that hazard. parseData is an instance method, so it can read the instance field directly. One oddity remains: if two commands overlap, each reply is filtered by its own instance's label, but both replies go to whichever callback was set last. That is the existing behaviour of cbfn, and the filter makes it no worse.

For the constructors, the one-argument form has to compile and behave as now, because the back end creates the command with only a callback. I'll turn it into a thin constructor that chains to a new two-argument one, passing null as the difficulty. The two-argument constructor does the real work: it validates, stores the callback, stores the filter, and posts the form. Null and the empty string both mean "no filter", and I store them as null so parseData has one condition to test. Anything else must be one of the three labels parseData can produce. A value like "easy" or "Expert" could never match, so it would silently return empty lists. I'd rather throw an ArgumentException naming the parameter. The check runs before cbfn is assigned and before the WWW is created, so a rejected call leaves the earlier command's callback untouched and sends nothing.

The mapping from the fourth field to a label moves out of the loop into a small static helper, parseDifficulty. That keeps the loop readable now that it does more. It takes the field array and returns "Easy" for code 1, "Medium" for 2, "Hard" for any other value, and "Easy" when there is no fourth field. Those are the same rules, and I carry the comment that describes them over to the helper. A second helper, isKnownDifficulty, holds the accepted values for the constructor check. Both follow the file's lower-camel naming for private methods.

Inside parseData the fixed-size arrays become four List<string> instances, pre-sized to the number of entries, which needs the System.Collections.Generic import. For each entry I read the file name and description first, in the same order as today. This keeps the unfiltered path failing the same way on a malformed entry that has only one field. Then I work out the player name and the label. If a filter is set and the label differs, I skip the entry before anything is added, so the four lists stay parallel. At the end the lists go to the callback through ToArray. With no filter every entry is added, so the arrays have the same length, order and contents as before.

One edge case matters to callers. When a filter is set and no entry matches, parseData still reached the result tags, so it reports success with four empty arrays, true and an empty message. That is different from the failure path, which passes four nulls, false and "Unknown". A caller can tell "there are no Hard replays" apart from "the request went wrong". I also note this in the class comment, along with the fact that the request itself does not change. The missing-tag path, the error-tag path and the "Timeout" path are not touched.

An example makes the behaviour concrete. Take a reply of <rep>a.ff<psep>hi<psep><psep>2<repsep>b.ff<psep>yo<psep>P1<psep>3<repsep></rep>. Today, and with the one-argument constructor afterwards, the callback gets file names a.ff and b.ff, descriptions hi and yo, names Guest and P1, and labels Medium and Hard, with true. With the label "Hard", only the second entry survives: b.ff, yo, P1, Hard, each in a one-element array. With "Easy", neither entry matches, so the callback gets four empty arrays and true.

A second case covers the missing fourth field. Take <rep>c.ff<psep>x</rep>. Today that gives c.ff, x, Guest and Easy. Because parseDifficulty keeps the rule that no fourth field means Easy, the entry is kept under the "Easy" filter and dropped under "Medium" or "Hard". That matches what an unfiltered caller would have seen in retdif.

Tests should pin down several things. The one-argument constructor yields exactly the arrays it yields today. A filter keeps only matching entries and keeps the four arrays aligned index by index. A filter that matches nothing gives empty arrays with success rather than nulls. An entry with no fourth field counts as Easy under the filter. Finally, an unknown or wrongly cased label throws ArgumentException without replacing the static callback.

@@ -4,9 +4,12 @@
  * owner must call Update every frame. Update waits, times out and checks the error tag as
  * CmdBackEnd does, but with its own static callback that has a different signature. On success
  * parseData calls the callback with the arrays; on failure it gets four nulls, false and a
- * message.
+ * message. A difficulty label may be given to the constructor to keep only the replays of that
+ * difficulty; the request sent is the same, the filtering happens here, and a reply with no
+ * matching replay still counts as success with four empty arrays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,12 @@
     protected WWW www;
     protected State state;
     protected float accumTime;
+
+    /// <summary>
+    /// Difficulty label ("Easy", "Medium" or "Hard") that parsed entries must have to be
+    /// returned, or null to return every entry. Kept per instance, unlike the callback.
+    /// </summary>
+    protected string difficultyFilter;
 	
     /// <summary>
     /// Static, so a newer instance overwrites the callback of any earlier one that is still
@@ -35,8 +44,23 @@
     protected enum State {NONE, WAITING}
 
     public CmdGetBestsReplays(CmdGetBestsDlg cb)
+        : this(cb, null)
     {
+    }
+
+    /// <summary>
+    /// Requests the best replays and returns only those whose difficulty label equals
+    /// difficulty. Null or an empty string returns every replay, as the one-argument
+    /// constructor does. Any other value than "Easy", "Medium" or "Hard" throws before the
+    /// callback is replaced or the request is sent.
+    /// </summary>
+    public CmdGetBestsReplays(CmdGetBestsDlg cb, string difficulty)
+    {
+        if (!isKnownDifficulty(difficulty))
+            throw new ArgumentException("Unknown difficulty: " + difficulty, "difficulty");
+
         cbfn = cb;
+        difficultyFilter = string.IsNullOrEmpty(difficulty) ? null : difficulty;
 
         WWWForm form = new WWWForm();
         form.AddField("op", CMD_GET_BESTS_REPLAYS);
@@ -94,43 +118,68 @@
             // For example, "a.ff<psep>hi<psep><psep>2" gives the name Guest and the difficulty
             // Medium.
             string[] lreps = sReps.Split(new string[] { "<repsep>" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] retfn    = new string[lreps.Length];
-            string[] retdesc  = new string[lreps.Length];
-            string[] retnames = new string[lreps.Length];
-            string[] retdif   = new string[lreps.Length];
+            List<string> retfn    = new List<string>(lreps.Length);
+            List<string> retdesc  = new List<string>(lreps.Length);
+            List<string> retnames = new List<string>(lreps.Length);
+            List<string> retdif   = new List<string>(lreps.Length);
             for (int j=0; j<lreps.Length; ++j)
             {
                 string[] lfields = lreps[j].Split(new string[] { "<psep>" }, StringSplitOptions.None);
-                retfn[j] = lfields[0];
-                retdesc[j] = lfields[1];
+                string fn = lfields[0];
+                string desc = lfields[1];
+                string name;
                 if (lfields.Length > 2 &&
                     lfields[2].Length > 0)
-                    retnames[j] = lfields[2];
+                    name = lfields[2];
                 else
-                    retnames[j] = "Guest";
-                // Code 1 maps to Easy, 2 to Medium and any other value to Hard, while an entry
-                // with no fourth field counts as Easy.
-                if (lfields.Length > 3)
-                {
-                    if (lfields[3] == "1")
-                        retdif[j] = "Easy";
-                    else if (lfields[3] == "2")
-                        retdif[j] = "Medium";
-                    else
-                        retdif[j] = "Hard";
-                }
-                else
-                {
-                    retdif[j] = "Easy";
-                }
+                    name = "Guest";
+                string dif = parseDifficulty(lfields);
+                // Entries of another difficulty are skipped before anything is stored, so the four
+                // arrays stay parallel and hold only the entries that match.
+                if (difficultyFilter != null && dif != difficultyFilter)
+                    continue;
+                retfn.Add(fn);
+                retdesc.Add(desc);
+                retnames.Add(name);
+                retdif.Add(dif);
             }
 
-            cbfn(retfn, retdesc, retnames, retdif, true, string.Empty);
+            cbfn(retfn.ToArray(), retdesc.ToArray(), retnames.ToArray(), retdif.ToArray(), true, string.Empty);
             return;
         }
         // Reached when either result tag is missing, which includes an empty reply.
         cbfn(null, null, null, null, false, "Unknown");
     }
+
+    /// <summary>
+    /// Maps the fourth field of an entry to its difficulty label. Code 1 maps to Easy, 2 to
+    /// Medium and any other value to Hard, while an entry with no fourth field counts as Easy.
+    /// </summary>
+    private static string parseDifficulty(string[] lfields)
+    {
+        if (lfields.Length > 3)
+        {
+            if (lfields[3] == "1")
+                return "Easy";
+            else if (lfields[3] == "2")
+                return "Medium";
+            else
+                return "Hard";
+        }
+        return "Easy";
+    }
+
+    /// <summary>
+    /// True for null, an empty string and the three labels parseDifficulty can produce.
+    /// </summary>
+    private static bool isKnownDifficulty(string difficulty)
+    {
+        return string.IsNullOrEmpty(difficulty) ||
+            difficulty == "Easy" ||
+            difficulty == "Medium" ||
+            difficulty == "Hard";
+    }
+
     private String parseError(String data)
     {
         int iBegin = data.IndexOf(CMD_ERR_BEGIN);
